When a batch of file contracts is merged into an existing file tree, bad input fails in an unhelpful way. A null entry in the batch, or a tree node without a model, ends in a bare NullReferenceException. Two nodes sharing an InternalUID give a generic duplicate-key error. By then the tree may already be partly changed. For both the create and the update contracts, such input should be refused with an ArgumentException that says which entry or node is at fault, and a refused merge should leave the tree exactly as it was. Valid merges must behave as today.

The two list overloads for files take a node tree and a batch of contracts. Each copies `HasMoreEntities` from the batch to `HasMoreChildNodes` on the tree, then builds a dictionary of the existing children with `ToDictionary`, keyed by `InternalUID`, and then loops over `dcs.Items`. Three kinds of bad input can break this, and none of them fails in a way that helps whoever has to find the cause.

The first is a null entry in the batch. Nothing looks at the entry before the loop evaluates `dict.ContainsKey(dc.InternalUID)`, so the result is a NullReferenceException that carries no position and does not say whether the batch or the tree is wrong. The second is a node whose `Value` is null: the key selector `o.Value.InternalUID` fails with the same exception type, so from the outside the two cases look alike. The third is a pair of children with the same UID, where `ToDictionary` throws an ArgumentException about a duplicate key that knows nothing of files or nodes.

The order of the steps makes this worse. The paging flag is written before the dictionary is built, so even a tree that cannot be indexed comes out of the failed call changed. With a null entry it goes further, because the loop handles entries one at a time and everything ahead of the null has already been through it. The adapter's callers typically write the returned node back into the model property it came from, as the upload controllers do with `DocClassificationEntries`. An exception skips that assignment but does not undo changes made to the same tree instance in place.

Take a tree of two children that both carry the UID 11111111-1111-1111-1111-111111111111, with `HasMoreChildNodes` false, and a batch of one valid update contract whose `HasMoreEntities` is true. Today the flag becomes true and then `ToDictionary` throws its generic error. With the new order the index is built first, so the call throws while the flag is still false, and the message reads "The file nodes at index 0 and index 1 share the InternalUID 11111111-1111-1111-1111-111111111111, so the batch cannot be merged."

Now take an empty tree and a create batch of A, null, B. Today A is handled, the second pass hits the null and a NullReferenceException comes out, with B never reached. Under the new lines a first pass over the batch stops at the null and throws "The FileCreateDataContract at index 1 of the batch is null, so the batch cannot be merged." Neither A nor the paging flag has been applied, so a caller can drop the bad entry and merge the rest into a tree it can still trust.

I choose to refuse the whole batch and not to skip null entries. Skipping would make the call succeed with fewer files than the service sent, and the user would see a list that is silently short. A null contract in a batch means something went wrong earlier, and the adapter has no basis for deciding that the missing file does not matter. The same goes for a repeated UID in the tree: taking the first or the last node would let an update land on an arbitrary one of the two.

ArgumentException is the natural type for all three cases, because the fault lies in what was passed in. It is also what the duplicate case already throws, so code that catches it there keeps working. The null cases do change type, from NullReferenceException to ArgumentException. I accept that, since hardly anyone should be catching a null reference on purpose, and the parameter name, `dcs` or `list`, now tells which side is broken.

The tree check goes into one private helper, since both overloads index the same node type and want the same messages. It walks the children in order, keeps the index of the first node seen for each UID, and returns the dictionary that the merge loop goes on using. It reads the models through `Select(o => o.Value)`, which relies on the same enumeration that `ToDictionary` uses today, so it asks nothing new of `NodeBase`.

For the batch check I keep a short loop in each overload and share only the creation of the exception. A generic helper over `CustomListDataContract` would save a few lines, but that type may well constrain its type argument, and I would have to check and repeat that constraint. A plain `foreach` over `dcs.Items` is exactly what the merge already does, so it is certain to work for both contract types. The contract's type name goes into the message, so a log line alone tells a create merge from an update merge.

There is one thing I must not break. A UID that repeats within the batch is not a fault: the merge adds each new UID to the dictionary, and a later entry with that UID updates the same model. So the batch check looks only for nulls and says nothing about repeats. An all-zero UID gets no special treatment either. Two existing nodes that both have it already collide today, and they will now be reported by index, which is useful because the UID alone would not tell them apart.

The cost is one extra pass over the batch and a second small dictionary for the indexes. Both are linear, and these lists are probably page-sized given that the paging flag exists, so I see no reason to fold the checks into the merge loop and lose the guarantee that nothing has changed at the time of the throw. The comment that says `ToDictionary` throws on a shared UID would become false, so it is replaced, and the summaries and the file header now state the rule.

Tests should pin down each refusal for both contract types: the exception type, the parameter name, the index in the message, and a tree whose child count and `HasMoreChildNodes` are the same after the throw as before it. They should also cover a null in last position, because that is where the present code does the most work before failing. On the valid side, a batch of A, B, A into an empty tree should still yield two nodes, and a null tree with a good batch should still return a new one.

@@ -3,7 +3,9 @@
  * the file-extension-by-code lookup. The single-item Transform overloads copy each contract field
  * into a model value holder and set its OriginalValue to the same value, so both start equal. The
  * list overloads merge a batch of contracts into an existing node tree, matched by InternalUID,
- * and call the single-item overloads for each entry. The query-parameter overloads go both ways:
+ * and call the single-item overloads for each entry. They check the batch and the tree first, and
+ * throw before changing the tree if a contract or a node cannot be matched. The query-parameter
+ * overloads go both ways:
  * model to contract for a request, and contract back to model.
  */
 using System;
@@ -94,6 +96,14 @@
             return model;
 		}
 
+		/// <summary>
+		/// Merges the batch into the tree by InternalUID. The checks come before the first change,
+		/// so a refused merge leaves the nodes, their values and HasMoreChildNodes as they were.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The batch holds a null entry, or a child of list has no model or shares its InternalUID
+		/// with another child.
+		/// </exception>
 		public static NodeBase<FileModelValueNode> Transform(NodeBase<FileModelValueNode> list, CustomListDataContract<FileCreateDataContract> dcs)
 		{
 			// A null or empty batch returns list exactly as passed, which may be null, and leaves
@@ -103,13 +113,23 @@
 				if(list==null)
 					list = new NodeBase<FileModelValueNode>();
 
+				int index = 0;
+				foreach(var dc in dcs.Items)
+				{
+					if(dc == null)
+						throw CreateMissingFileContractException(typeof(FileCreateDataContract).Name, index);
+
+					index++;
+				}
+
+				// Built before the paging flag is copied, because a tree with a missing model or a
+				// repeated UID is refused here.
+				Dictionary<Guid, FileModel> dict = IndexFilesByInternalUID(list);
+
 				// Paging flag from the service, copied so the caller can tell whether more entries
 				// remain to load.
 				list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-				// Indexes the existing children by InternalUID; ToDictionary throws if two
-				// existing children already share a UID.
-				Dictionary<Guid, FileModel> dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 				foreach(var dc in dcs.Items)
 				{
 					if(!dict.ContainsKey(dc.InternalUID))
@@ -209,7 +229,8 @@
 
 		/// <summary>
 		/// Same merge by InternalUID as the create-contract list overload, but each entry is mapped
-		/// through the update-contract overload.
+		/// through the update-contract overload. The same input is refused with an
+		/// ArgumentException, also before anything changes.
 		/// </summary>
 		public static NodeBase<FileModelValueNode> Transform(NodeBase<FileModelValueNode> list, CustomListDataContract<FileUpdateDataContract> dcs)
 		{
@@ -218,9 +239,19 @@
 				if(list==null)
 					list = new NodeBase<FileModelValueNode>();
 
+				int index = 0;
+				foreach(var dc in dcs.Items)
+				{
+					if(dc == null)
+						throw CreateMissingFileContractException(typeof(FileUpdateDataContract).Name, index);
+
+					index++;
+				}
+
+				Dictionary<Guid, FileModel> dict = IndexFilesByInternalUID(list);
+
 				list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-				Dictionary<Guid, FileModel> dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 				foreach(var dc in dcs.Items)
 				{
 					if(!dict.ContainsKey(dc.InternalUID))
@@ -238,6 +269,43 @@
 			}
 
 			return list;
+		}
+
+		#endregion
+
+
+		#region File merge checks
+
+		/// <summary>
+		/// Maps InternalUID to model for the children already in the tree. Throws if a child has no
+		/// model or two children share a UID; the indexes in the messages are zero-based.
+		/// </summary>
+		private static Dictionary<Guid, FileModel> IndexFilesByInternalUID(NodeBase<FileModelValueNode> list)
+		{
+			var dict = new Dictionary<Guid, FileModel>();
+			var indexes = new Dictionary<Guid, int>();
+			int index = 0;
+
+			foreach(var model in list.Select(o => o.Value))
+			{
+				if(model == null)
+					throw new ArgumentException(string.Format("The file node at index {0} has no model, so the batch cannot be merged.", index), "list");
+
+				int firstIndex;
+				if(indexes.TryGetValue(model.InternalUID, out firstIndex))
+					throw new ArgumentException(string.Format("The file nodes at index {0} and index {1} share the InternalUID {2}, so the batch cannot be merged.", firstIndex, index, model.InternalUID), "list");
+
+				dict.Add(model.InternalUID, model);
+				indexes.Add(model.InternalUID, index);
+				index++;
+			}
+
+			return dict;
+		}
+
+		private static ArgumentException CreateMissingFileContractException(string contractName, int index)
+		{
+			return new ArgumentException(string.Format("The {0} at index {1} of the batch is null, so the batch cannot be merged.", contractName, index), "dcs");
 		}
 
 		#endregion
